Compare in the scenario sandbox window should always open the last run that succeeded. At present a failed test throws away whatever Compare could open before it and switches the button off, while a failed preview or full run leaves the earlier result alone. An SME who has a good preview and then tries a test that fails must repeat the preview just to compare it. A failed run of any kind should leave the earlier comparison available. Compare should also be unavailable while a run is in progress, and after a run ends it should be available only if some run has succeeded.

The window keeps what Compare needs in five separate fields: a run id, a test execution id, a test output table, and two flags that record whether the last run was a preview or a test. Every run that stores a result has to set all five by hand so that they agree. The comment above them says each kind of run clears the other's fields, which makes consistency a matter of discipline at each place that writes them.

The two writers follow different rules. After a preview or full run, the fields are touched only inside the branch where result.ExecutionResult.Success holds, and the comment there says Compare still targets the last successful run after a failure. After a test, the fields are overwritten as soon as testResult arrives, before anyone looks at testResult.Success. Only CompareButton.IsEnabled, the status text and the failure message box take the outcome into account.

Suppose a preview succeeds and its run id is stored, and then a test comes back with Success false, ErrorMessage "Timeout" and some general Message. Under the present lines _lastRunWasTest becomes true, _lastScenarioRunId becomes null, the test fields take whatever the failed result carries, and the button goes off. The status reads "Timeout" and a message box appears. The preview's id is gone from the window, so switching the button back on would not help.

That last point rules out the smallest repair. Dropping the assignment to CompareButton.IsEnabled would leave an enabled button that goes down the test branch and either asks for a test first or opens output from a failed one. The recorded target has to survive the failure, so the fix belongs where the result is stored.

Moving the five assignments under a success check would work, but it keeps five fields that mean something only in certain combinations. One of them, _lastRunWasPreview, is set in both branches yet plays no part in choosing a comparison. I prefer a single nullable _lastComparison holding one of two small private records: TestComparison with the execution id and output table, or RunComparison with the run id. Replacing one reference cannot leave half of one run beside half of another.

With that in place the same sequence goes differently. The preview stores a RunComparison with its id. The failing test enters the else branch, which sets the status to "Timeout" and shows the same failure message box, and _lastComparison is not written. Once the buttons come back, Compare is on and opens the preview against ParentRunId, just as it would have before the test.

Success replaces the target across kinds, as it does today. If a test succeeds with execution id "t-1" and an output table, Compare opens that table. If a preview then succeeds, the present lines null the test fields and store the run id, while the new lines swap the TestComparison for a RunComparison. Either way the preview is what gets compared, and a later successful test takes over again.

A successful test may still lack a table or have a blank execution id. Today Compare is on in that case and a click asks the user to run a test first. I keep that answer rather than falling back to an older result, because the latest success really was that test and silently showing something else would mislead. This is why both properties of TestComparison are nullable, and why the click handler has a plain TestComparison case after the one that demands a table and an id.

The run id stays nullable in RunComparison for a similar reason: the field it replaces is a Guid?, and the handler already treats a missing id as a request to run a preview first. Matching on a RunId that has a value gives the launcher the same Guid it receives now. Everything else, including a null target before any success, falls to the default case with the existing preview message.

The button's availability then follows from the target. SetRunButtonsEnabled already governs Test, Preview and Run, so Compare joins it with the rule that it is on when the buttons are enabled and _lastComparison is not null. The two direct assignments to CompareButton.IsEnabled in the result branches go away, which leaves one rule for both kinds of run.

This does change one moment the user can notice: Compare is off while a run is in progress. I think that is right, because opening a comparison writes to the same StatusMessage that the run's progress callback writes to, and the target may be about to change. Its state before the first run is not something these lines set, so it stays as the window's markup has it, probably disabled. If a click does get through at that point, the handler still answers it.

Visible texts stay as they are. The completed messages for preview and full runs still format the id of the run that has just finished, now from a local value instead of the field. The test branch reports testResult.Message on success and ErrorMessage with Message as fallback on failure, computed once and used for both status and message box. _fullScenarioCompleted is set under the same condition as before, and the window is still constructed with just a view model and a staging store, so its caller is unaffected.

One assumption needs checking outside this class. After a failed test, Compare may open the table of an earlier successful test, so the staging store or the test launcher must not empty or dispose that table when a new test begins. Probably each test yields its own DataTable, in which case the held reference is enough. If the store reuses one, keeping the target is correct for previews and full runs but would need a copy for tests.

A test should pin the order of outcomes rather than single runs. A good preview followed by a failed test must leave Compare on and opening the preview's run id, and a good test followed by a failed test must open the first table. A first run that fails must leave Compare off, and a good test followed by a good preview must open the preview. It is also worth asserting that Compare is off while a run is still pending, and that a successful test without a table still produces the request to run a test first.

@@ -1,7 +1,7 @@
 /*
  * Steps a task scenario through a wizard whose current step is held by the view model, and runs
- * test, preview or full runs through one shared RunScenarioAsync. Each run stores its run id or
- * its test output, so Compare can open the comparison that matches the last successful run.
+ * test, preview or full runs through one shared RunScenarioAsync. Each successful run becomes the
+ * one target that Compare opens, and a failed run leaves the earlier target in place.
  * UpdateWizardChrome recomputes button visibility and enabled state after step changes and after
  * every run. The staging store is cleared when the window closes.
  */
@@ -29,19 +29,24 @@
     private readonly StagingResultsStore _staging;
 
     /// <summary>
-    /// Preview and full runs fill _lastScenarioRunId, and test runs fill the two test fields; each
-    /// kind of run clears the other's fields so Compare never mixes them.
+    /// What Compare opens: the last successful run of any kind, or null until one succeeds. It is
+    /// always replaced as a whole, so Compare never mixes two runs.
     /// </summary>
-    private Guid? _lastScenarioRunId;
-    private string? _lastTestExecutionId;
-    private System.Data.DataTable? _lastTestOutputTable;
+    private ComparisonTarget? _lastComparison;
     /// <summary>
     /// Nothing in this class resets this flag, so after one successful full run Run stays disabled
     /// for the life of the window.
     /// </summary>
     private bool _fullScenarioCompleted;
-    private bool _lastRunWasPreview;
-    private bool _lastRunWasTest;
+
+    /// <summary>The result of one successful run, in the form its comparison needs.</summary>
+    private abstract record ComparisonTarget;
+
+    /// <summary>Output of a test run, which is compared from the staged table.</summary>
+    private sealed record TestComparison(string? ExecutionId, System.Data.DataTable? OutputTable) : ComparisonTarget;
+
+    /// <summary>A preview or full run, which is compared by its stored run id.</summary>
+    private sealed record RunComparison(Guid? RunId) : ComparisonTarget;
 
     public ScenarioSandboxWindow(ScenarioSandboxViewModel viewModel, StagingResultsStore staging)
     {
@@ -133,20 +138,18 @@
                     request.PreviewLimit ?? 200);
                 Action<string> testProgress = message => Vm.StatusMessage = message;
                 var testResult = await WizardLauncher.RunTaskScenarioSandboxTestAsync(request, _staging, testProgress);
-                _lastRunWasTest = true;
-                _lastRunWasPreview = false;
-                // Clearing the run id sends Compare down the test branch.
-                _lastScenarioRunId = null;
-                _lastTestExecutionId = testResult.ExecutionId;
-                _lastTestOutputTable = testResult.OutputTable;
-                // Compare is enabled only when the test succeeds, and a failed test also gets a
-                // message box.
-                CompareButton.IsEnabled = testResult.Success;
-                Vm.StatusMessage = testResult.Success ? testResult.Message
-                    : testResult.ErrorMessage ?? testResult.Message;
-                if (!testResult.Success)
+                if (testResult.Success)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.ScenarioBuilderTestRunFailedMessage, testResult.ErrorMessage ?? testResult.Message), Properties.Resources.ScenarioBuilderTitle);
+                    _lastComparison = new TestComparison(testResult.ExecutionId, testResult.OutputTable);
+                    Vm.StatusMessage = testResult.Message;
+                }
+                else
+                {
+                    // A failed test leaves _lastComparison alone, as a failed preview or full run
+                    // does, and also gets a message box.
+                    var testError = testResult.ErrorMessage ?? testResult.Message;
+                    Vm.StatusMessage = testError;
+                    MessageBox.Show(string.Format(Properties.Resources.ScenarioBuilderTestRunFailedMessage, testError), Properties.Resources.ScenarioBuilderTitle);
                 }
 
                 // This return skips the preview and full path, but the finally block still runs.
@@ -160,15 +163,12 @@
             Action<string> progress = message => Vm.StatusMessage = message;
             var result = await WizardLauncher.RunTaskScenarioSandboxAsync(request, progress);
 
-            // A failed result leaves the stored fields and Compare unchanged, so Compare still
-            // targets the last successful run.
+            // A failed result leaves _lastComparison alone, so Compare still targets the last
+            // successful run.
             if (result.ExecutionResult.Success)
             {
-                _lastScenarioRunId = result.RunContext.RunId;
-                _lastRunWasPreview = preview;
-                _lastRunWasTest = false;
-                _lastTestExecutionId = null;
-                _lastTestOutputTable = null;
+                var completedRunId = result.RunContext.RunId;
+                _lastComparison = new RunComparison(completedRunId);
                 if (!preview)
                 {
                     // Only a full run marks completion; a preview can be repeated any number of
@@ -176,10 +176,9 @@
                     _fullScenarioCompleted = true;
                 }
 
-                CompareButton.IsEnabled = true;
                 Vm.StatusMessage = preview
-                    ? string.Format(Properties.Resources.ScenarioBuilderPreviewCompleted, _lastScenarioRunId)
-                    : string.Format(Properties.Resources.ScenarioBuilderScenarioCompleted, _lastScenarioRunId);
+                    ? string.Format(Properties.Resources.ScenarioBuilderPreviewCompleted, completedRunId)
+                    : string.Format(Properties.Resources.ScenarioBuilderScenarioCompleted, completedRunId);
             }
             else
             {
@@ -212,6 +211,9 @@
     {
         TestButton.IsEnabled = enabled;
         PreviewButton.IsEnabled = enabled;
+        // Compare waits for a run to end and is then on only if some run has succeeded, whatever
+        // the outcome of the latest one.
+        CompareButton.IsEnabled = enabled && _lastComparison is not null;
         // Even when the buttons are re-enabled, Run stays off once a full run has completed.
         RunButton.IsEnabled = enabled && !_fullScenarioCompleted;
     }
@@ -271,32 +273,31 @@
     {
         try
         {
-            // After a test, the staged output table is compared; after a preview or full run, the
-            // stored run id is compared against the view model's ParentRunId.
-            if (_lastRunWasTest)
-            {
-                // A failed test can leave the table or execution id empty, and the user is then
-                // asked to run a test first.
-                if (_lastTestOutputTable is null || string.IsNullOrWhiteSpace(_lastTestExecutionId))
-                {
+            switch (_lastComparison)
+            {
+                // After a test, the staged output table is compared.
+                case TestComparison { OutputTable: { } table } test when !string.IsNullOrWhiteSpace(test.ExecutionId):
+                    Vm.StatusMessage = Properties.Resources.ScenarioBuilderOpeningTestCompare;
+                    await WizardLauncher.OpenScenarioTestComparisonAsync(Vm.SourceTaskId, table);
+                    break;
+
+                // The test succeeded without a table or execution id, so there is nothing to open.
+                case TestComparison:
                     MessageBox.Show(Properties.Resources.ScenarioBuilderRunTestFirst, Properties.Resources.ScenarioBuilderTitle);
-                    return;
-                }
-
-                Vm.StatusMessage = Properties.Resources.ScenarioBuilderOpeningTestCompare;
-                await WizardLauncher.OpenScenarioTestComparisonAsync(Vm.SourceTaskId, _lastTestOutputTable);
-                return;
-            }
-
-            // No successful preview or full run has been stored yet.
-            if (_lastScenarioRunId is null)
-            {
-                MessageBox.Show(Properties.Resources.ScenarioBuilderRunPreviewFirst, Properties.Resources.ScenarioBuilderTitle);
-                return;
-            }
-
-            Vm.StatusMessage = Properties.Resources.ScenarioBuilderOpeningCompare;
-            await WizardLauncher.OpenScenarioRunComparisonAsync(Vm.SourceTaskId, _lastScenarioRunId.Value, Vm.ParentRunId);
+                    break;
+
+                // After a preview or full run, the stored run id is compared against the view
+                // model's ParentRunId.
+                case RunComparison { RunId: { } runId }:
+                    Vm.StatusMessage = Properties.Resources.ScenarioBuilderOpeningCompare;
+                    await WizardLauncher.OpenScenarioRunComparisonAsync(Vm.SourceTaskId, runId, Vm.ParentRunId);
+                    break;
+
+                // No successful run has been stored yet.
+                default:
+                    MessageBox.Show(Properties.Resources.ScenarioBuilderRunPreviewFirst, Properties.Resources.ScenarioBuilderTitle);
+                    break;
+            }
         }
         catch (Exception ex)
         {
